Assigning a model property through the view model only works when the value already has the property's exact type. The value is passed to the model untouched, so anything else makes the setter throw. This is a problem for bindings: a text box bound to a number, or a combo box that supplies an enum member by name, hands over a string. Values should be converted to the property's type first, using a culture the caller can choose. Values that cannot be converted should still fail as they do today.

TrySetMember looks up the named property in the cached `properties` array. If the property exists and is writable, it calls `property.SetValue(model, value, null)` with the value exactly as the binder delivered it. The comment there already admits the gap: the value is not converted, so a value of the wrong type makes SetValue throw. Reflection only accepts an argument that is already an instance of the parameter type. The exceptions are null, which it turns into the default of a value type, and the narrow widening conversions it allows between primitives. Assigning "42" to an int property named Count therefore ends in an ArgumentException, because an object of type System.String cannot be converted to System.Int32.

This matters for a view model whose job is to be a binding source with no static property types. A binding that targets a dynamic member has no declared type to convert toward, so a TextBox pushes its text back as a string. The view model is the one place that knows the real property type, through the PropertyInfo it has already found. That makes it the natural place to convert.

The framework's own binding conversion relies on TypeDescriptor converters, and System.ComponentModel is already imported. I will follow the same approach. First I ask the converter for the target type whether it can convert from the value's type; this covers string to number, string to enum by name, and string to bool. If it cannot, I ask the converter for the value's own type whether it can convert to the target; this covers, for example, a double going into an int property. As a last step, when both sides are IConvertible, I use Convert.ChangeType. All three steps get the same CultureInfo, so decimal separators and the like are read the way the caller wants.

That culture is the option part of the change. Hard-coding the current culture would ignore a UI whose binding language differs from the thread culture. Hard-coding the invariant culture would break users who type a comma as the decimal separator. So the view model gets a ConversionCulture property. It defaults to CultureInfo.CurrentCulture as it is when the view model is created, and rejects null with an ArgumentNullException, as the constructor does for its arguments. I avoid the shorter name Culture on purpose. Real members of the view model shadow dynamic lookup of the model's members, as Model and Dispatcher already do. A generic name like Culture is far more likely to collide with a model property than a more specific one.

I also considered a cheaper route: catch the exception SetValue throws and retry with Convert.ChangeType. Exceptions would then become the normal path, and enums and nullable types would still be missed, because ChangeType handles neither. I also considered per-type conversion tables in the subclasses. But ProfileViewModel, AddonViewModel and the others would all need the same code, while the base class already holds the PropertyInfo. Converting once, before SetValue, is simpler.

Failure must behave as it does today. Converters signal bad input in several ways. The number converters wrap a FormatException in a plain Exception, ChangeType throws InvalidCastException or OverflowException, and some converters throw NotSupportedException. So conversion is attempted inside a catch of Exception. On any failure the original value is returned unchanged, and SetValue rejects it with the same ArgumentException as before. A caller that relied on an exception for a wrong value still gets one.

There are several edge cases. A null value is passed through unchanged, so a nullable property is still cleared and a value-type property still receives its default through reflection, as now. A value that is already an instance of the target type is returned at once, without asking any converter. This also covers subclasses and interface implementations, which must not be "converted". Nullable properties convert against the underlying type, so "7" becomes an int that reflection boxes into an int? parameter. An empty string assigned to a nullable property becomes null, the usual meaning of a cleared text box. Without that rule the int converter would fail, and the old ArgumentException would follow. For a non-nullable property, an empty string goes to the converter, fails, and keeps the old behaviour.

Here are two concrete values. Assigning "42" to an int property now throws. With the new code, Int32Converter converts from string, the property receives 42, and the model raises its own change event as before. Assigning the double 2.7 to an int property also throws today. With the new code, the int converter cannot convert from double, but the double converter can convert to a primitive type and uses Convert.ChangeType, so the property receives 3. Assigning "abc" to the same int property throws in both cases. The exception does not change, because the converter's failure is swallowed and SetValue reports the string as before.

Beyond TrySetMember and the new helper, the class summary has to mention the conversion. The comment inside TrySetMember becomes false as written and must say that unconvertible values still make SetValue throw. The System.Globalization import is needed for CultureInfo. The culture lives in a mutable private field next to the dispatcher field, because the property is settable. TryGetMember is untouched. Reading never needs conversion, because the binding receives the real object and converts it for display itself.

Nothing here changes what existing callers see. The subclasses call NotifyPropertyChanged and override ModelPropertyChanged, and neither is affected. Values of the right type take the early return and reach SetValue exactly as before. The only new behaviour is that assignments which used to throw may now succeed. That is what the task asks for.

Tests should cover the following. A string assigned to an int property, and to an enum property by member name, arrives as the converted value. With ConversionCulture set to a culture that uses a comma as the decimal separator, "2,5" assigned to a double property gives 2.5. An empty string assigned to an int? property gives null. An unconvertible string still throws ArgumentException. Assigning a value of the exact type still works. Setting ConversionCulture to null throws ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,8 +11,8 @@
 namespace Launcher.ViewModels
 {
     /// <summary>
-    /// Exposes the model's properties to bindings through dynamic lookup and forwards the model's
-    /// change events to the UI thread.
+    /// Exposes the model's properties to bindings through dynamic lookup, converting values assigned
+    /// to them to the property's type, and forwards the model's change events to the UI thread.
     /// </summary>
     internal class ViewModel<T> : DynamicObject, IWeakEventListener, INotifyPropertyChanged where T : INotifyPropertyChanged
     {
@@ -26,6 +27,7 @@
 
         private readonly T model;
         private readonly Dispatcher dispatcher;
+        private CultureInfo conversionCulture = CultureInfo.CurrentCulture;
 
         public ViewModel(T model) : this(model, Dispatcher.CurrentDispatcher) {}
         public ViewModel(T model, Dispatcher dispatcher)
@@ -52,6 +54,21 @@
         public T Model { get { return model; } }
         public Dispatcher Dispatcher { get { return dispatcher; } }
 
+        /// <summary>
+        /// The culture used to convert values assigned through dynamic members. Defaults to the
+        /// culture that was current when the view model was created.
+        /// </summary>
+        public CultureInfo ConversionCulture
+        {
+            get { return conversionCulture; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                conversionCulture = value;
+            }
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             var property = properties.FirstOrDefault(p => p.Name == binder.Name);
@@ -70,11 +87,45 @@
             var property = properties.FirstOrDefault(p => p.Name == binder.Name);
             if (property != null && property.CanWrite)
             {
-                // The value is not converted, so a value of the wrong type makes SetValue throw.
-                property.SetValue(model, value, null);
+                // A value of another type is converted to the property's type first; one that
+                // cannot be converted still makes SetValue throw.
+                property.SetValue(model, ConvertValue(value, property.PropertyType), null);
                 return true;
             }
             return base.TrySetMember(binder, value);
+        }
+
+        /// <summary>
+        /// Converts a value assigned through a dynamic member to the property's type, so that a
+        /// binding may pass the text of a number or the name of an enum member. A value that cannot
+        /// be converted is returned as it is, and SetValue rejects it.
+        /// </summary>
+        private object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+            // An empty text clears a nullable property
+            var text = value as string;
+            if (text != null && text.Length == 0 && target != type)
+                return null;
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(null, conversionCulture, value);
+                var source = TypeDescriptor.GetConverter(value);
+                if (source.CanConvertTo(target))
+                    return source.ConvertTo(null, conversionCulture, value, target);
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                    return Convert.ChangeType(value, target, conversionCulture);
+            }
+            catch (Exception)
+            {
+                // Converters report bad input with a range of exception types; leave the value
+                // unconverted so that SetValue reports it.
+            }
+            return value;
         }
 
         /// <summary>
